Random waves use enemy mixes that are hard-coded in nested if/else chains. Any change to the mix on even or odd levels, however small, needs a code edit. Each threshold is also a running total, so changing one percentage means rewriting every threshold after it. Designers should be able to tune which enemy types appear, and how often, straight from the Spawner in the inspector. With the settings left as they are, the spawned mix must stay the same as today: 20/15/25/15/25 for types 1, 9, 3, 8, 5 on even levels, and 25/25/15/10/25 for types 2, 6, 7, 9, 4 on odd levels.

Today AutoGenEnemy draws one Random.value and walks one of two if/else ladders, chosen by whether currentLevel.numLevel is even. The even ladder compares against 0.2f, 0.35f, 0.6f and 0.75f and falls through to type 5. The odd ladder compares against 0.25f, 0.5f, 0.65f and 0.75f and falls through to type 4. The percentages in the comment above the ladders come from the gaps between those thresholds. The code never states them directly. Tuning one type means recomputing every later threshold by hand, and adding a type means inserting a new branch. Nothing about the mix can be changed without recompiling. The method is used for every level in random mode and for every level above 17 otherwise, so this ladder shapes most of a long run.

I want the mix to be data. I plan a small serializable nested class that holds a type and a weight. The Spawner gets two public arrays of it, evenLevelPool and oddLevelPool. Their field initializers hold the current percentages as plain weights: 0.2, 0.15, 0.25, 0.15 and 0.25 for types 1, 9, 3, 8 and 5, and 0.25, 0.25, 0.15, 0.1 and 0.25 for types 2, 6, 7, 9 and 4. The old inline names (zambie, spider, omija, trung, volka, kakka, bom, tobi) move onto these entries as comments, so the knowledge is kept. Public fields fit the file's style: spawnPoints, enemies and deltaXSpawn are already configured in the inspector the same way.

AutoGenEnemy then shrinks to choosing a pool by the same parity test and passing a single Random.value to a new PickWeightedType method. That method adds up the positive weights. It scales the random value by that total and walks the pool with a running sum, returning the first type whose running sum is strictly greater than the scaled value. Because of the strict less-than, each entry owns a half-open band, which is the same shape the old ladder uses.

I could keep the ladders and only lift the threshold numbers into fields. That would leave the cumulative arithmetic on the designer, and the number of types per level would stay fixed. Another option is a list of cumulative thresholds instead of weights. That reads more like the present code, but it invites out-of-order values and still needs rewriting after every tweak. Weights that are normalised by their total are easier to edit. A designer who types 2 and 1 gets two thirds and one third without having to make them sum to one.

Here is an example with the defaults. An even level with randomValue 0.5 gives a total of about 1. The running sums are 0.2, 0.35 and 0.6, so it returns type 3, just as today's 0.5 < 0.6 branch does. An odd level with randomValue 0.7 gives running sums of 0.25, 0.5, 0.65 and 0.75, and it returns type 9, just as today's 0.7 < 0.75 branch does. The float sum of the weights can differ from 1 in its last bit, and so can the scaled value. That can only move a draw that sits on a boundary to within a rounding step, so the distribution is unchanged.

The top end needs care. Unity's Random.value can return exactly 1. The old code handles that by falling into the final else, which gives type 5 or type 4. In the new method, a scaled value equal to the total fails the final strict comparison. The running sum is built in the same order as the total, so the two are the same float. The loop then ends without returning, so I return the last entry with positive weight, which is again type 5 or type 4. The same fallback covers any rounding that leaves the scaled value just past the last boundary.

Misconfiguration becomes possible now, so I need a rule for a pool that is empty, null or all zero weight. Null entries and non-positive weights are skipped in both the totalling and the walk. If nothing remains, the method logs a warning through Debug and spawns type 1, so the wave keeps its counter moving and does not stall. I deliberately do not filter types against enemies.Length inside the pick. GenEnemy already indexes enemies[type - 1], and a bad type fails there exactly as a bad XML type would today. Silently skipping it would change which types appear when the enemies array is shorter than expected.

Editor-time help belongs in OnValidate. It clamps negative weights to zero, so they are visible as disabled instead of quietly ignored. It warns when a pool entry names a type outside 1 to enemies.Length, so the GenEnemy failure is flagged before play starts. OnValidate only runs in the editor, so it adds nothing at runtime.

The public surface that other code relies on stays put. GenEnemy, LevelSpawnEnemy, NextLevel, ConvertType, counter, numberEnemyKilled, KillEnemy and the static instance are all untouched. The tests drive the spawner through those members, and enemies report kills through KillEnemy. The example scene builds a Spawner through Add with a configure lambda. The new arrays get their defaults from the field initializers, so that scene keeps today's mix without setting anything. Scenes that are already saved should probably also pick up the initializer values, because the serialized data has no entries for the new fields yet. I would still open one in the editor to confirm that.

Two comments need fixing along with the code. The header still says later levels use weighted random types, and it should also say those types come from the two editable pools. The percentage comment inside AutoGenEnemy disappears together with the ladder, so the numbers live beside the pool defaults, where they are the values themselves.

PickWeightedType is public and takes the random value as a parameter, so it needs no Random state to test. A test should check that the default even pool maps 0, 0.19, 0.2, 0.5, 0.74 and 1 to types 1, 1, 9, 3, 8 and 5. For the odd pool it should check that 0.49, 0.5, 0.7 and 1 map to 6, 7, 9 and 4; 0.5 lands on the third band, since it is not below the second running sum. It should also pin the fallback to type 1 for a pool that is empty or all zeros, and show that a zero-weight entry is never chosen. A pool with weights 2 and 1 should split at a random value of two thirds.

The parity choice, the once-per-spawn draw and the cooldown reset in LevelSpawnEnemy all keep their current form. Only the lookup from random value to type moves out of code and into data.

@@ -3,7 +3,8 @@
  * enemies. Update counts spawnCooldown down and then spawns one enemy per cooldown until counter
  * reaches the level's count. After that it waits until numberEnemyKilled equals the count before
  * calling NextLevel. Up to level 17, unless random mode is on, enemy types and counts come from
- * WaveEnemyInfo's XML data; later levels use weighted random types and random counts. Enemies
+ * WaveEnemyInfo's XML data; later levels use random counts and random types drawn by weight
+ * from evenLevelPool or oddLevelPool, which can be edited in the inspector. Enemies
  * report back through KillEnemy and AutoDestroyEnemy, which adjust the kill tally and the spawn
  * counter.
  */
@@ -12,6 +13,21 @@
 using UnityEngine;
 
 public class Spawner : MonoBehaviour {
+	// One entry of a random enemy pool; the chance of a type is its weight over the pool's total.
+	[System.Serializable]
+	public class WeightedEnemyType {
+		public int type;
+		public float weight;
+
+		public WeightedEnemyType() {
+		}
+
+		public WeightedEnemyType(int type, float weight) {
+			this.type = type;
+			this.weight = weight;
+		}
+	}
+
 	public Transform[] spawnPoints;
 	public GameObject[] enemies;
 	private Vector3 spawnPosition;
@@ -32,6 +48,22 @@
 	private float fastSpeed3 = 1.5f;
 	private float fastSpeed4 = 1.65f;
 
+	//random enemy pools: even levels draw from evenLevelPool, odd levels from oddLevelPool
+	public WeightedEnemyType[] evenLevelPool = new WeightedEnemyType[] {
+		new WeightedEnemyType (1, 0.2f), //zambie
+		new WeightedEnemyType (9, 0.15f), //spider
+		new WeightedEnemyType (3, 0.25f), //omija
+		new WeightedEnemyType (8, 0.15f), //trung
+		new WeightedEnemyType (5, 0.25f)
+	};
+	public WeightedEnemyType[] oddLevelPool = new WeightedEnemyType[] {
+		new WeightedEnemyType (2, 0.25f), //volka
+		new WeightedEnemyType (6, 0.25f), //kakka
+		new WeightedEnemyType (7, 0.15f), //bom
+		new WeightedEnemyType (9, 0.1f), //spider
+		new WeightedEnemyType (4, 0.25f) //tobi
+	};
+
 	//data level
 	public WaveEnemyInfo waveEnemyInfo;
 	/// <summary>
@@ -45,6 +77,29 @@
 		instance = this; 
 		waveEnemyInfo = new WaveEnemyInfo ();	
 
+	}
+
+	void OnValidate() {
+		ValidatePool (evenLevelPool, "evenLevelPool");
+		ValidatePool (oddLevelPool, "oddLevelPool");
+	}
+
+	// Clamps negative weights to zero and warns about types that have no prefab in enemies.
+	private void ValidatePool(WeightedEnemyType[] pool, string poolName){
+		if (pool == null) {
+			return;
+		}
+		for (int i = 0; i < pool.Length; i++) {
+			if (pool[i] == null) {
+				continue;
+			}
+			if (pool[i].weight < 0) {
+				pool[i].weight = 0;
+			}
+			if (enemies != null && (pool[i].type < 1 || pool[i].type > enemies.Length)) {
+				Debug.LogWarning ("Spawner: " + poolName + " entry " + i + " has type " + pool[i].type + " with no enemy prefab");
+			}
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -93,38 +148,9 @@
 
 
 	public void AutoGenEnemy(){
-		int type;
-		//random type enemy
-		float randomValue = Random.value;
-		if (currentLevel.numLevel % 2 == 0) {
-			// Even levels: 20% type 1, 15% type 9, 25% type 3, 15% type 8, 25% type 5. Odd levels:
-			// 25% type 2, 25% type 6, 15% type 7, 10% type 9, 25% type 4.
-			if (randomValue < 0.2f) {
-				type = 1; //zambie
-			} else if (randomValue < 0.35f) {
-				type = 9; //spider
-			} else if (randomValue < 0.6f) {
-				type = 3; //omija
-			} else if (randomValue < 0.75f) {
-				type = 8; //trung
-			} else {
-				type=5;
-			}
-		} else {
-			if (randomValue < 0.25f) {
-				type = 2; //volka
-			} else if (randomValue < 0.5f) {
-				type = 6; //kakka
-			} else if (randomValue < 0.65f) {
-				type = 7; //bom
-			} else if (randomValue < 0.75f) {
-				type = 9; //spider
-			} else {
-				type=4;//tobi
-			}
-		}
-
-		GenEnemy (type);
+		//random type enemy from the pool of the level's parity
+		WeightedEnemyType[] pool = (currentLevel.numLevel % 2 == 0) ? evenLevelPool : oddLevelPool;
+		GenEnemy (PickWeightedType (pool, Random.value));
 	}
 
 	public void GenEnemy(int type){
@@ -236,6 +262,38 @@
 		}
 	}
 
+	// Picks a type with chance proportional to its weight; randomValue is expected in [0, 1].
+	// Null entries and entries without positive weight are skipped; a pool with none left gives
+	// type 1.
+	public int PickWeightedType(WeightedEnemyType[] pool, float randomValue){
+		float total = 0;
+		int lastType = 1;
+		if (pool != null) {
+			for (int i = 0; i < pool.Length; i++) {
+				if (pool[i] != null && pool[i].weight > 0) {
+					total += pool[i].weight;
+					lastType = pool[i].type;
+				}
+			}
+		}
+		if (total <= 0) {
+			Debug.LogWarning ("Spawner: enemy pool has no positive weight, spawning type 1");
+			return 1;
+		}
+		float scaled = randomValue * total;
+		float cumulative = 0;
+		for (int i = 0; i < pool.Length; i++) {
+			if (pool[i] != null && pool[i].weight > 0) {
+				cumulative += pool[i].weight;
+				if (scaled < cumulative) {
+					return pool[i].type;
+				}
+			}
+		}
+		// randomValue can be exactly 1, which lands past the last boundary.
+		return lastType;
+	}
+
 	public void KillEnemy(){
 		numberEnemyKilled++;
 	}
